The collection security command contradicts itself about the group quorum. When no quorum exists, it prints that the quorum is NOT available and then closes with a line saying the group security is available. When asked to create one, it announces the quorum as created before checking, and may then say it is missing. If applying participants brings a quorum into being, nothing says so. Wanted: "created" appears only once the mapper's status confirms a new quorum, whichever apply produced it, and the closing group line says plainly when there is none. Operators rely on this output.

The output of this command is its whole product when somebody only wants to look at a collection, so I start from what it prints. PrintGroupStatus takes the latest GroupSecurityStatus and unconditionally prints D5146-08, "security available", with the anchor. It never looks at Quorum. InquireGroupSecurity, which supplies that status, does look at Quorum, and prints M5146-04, "group quorum NOT available", when it is null. Both lines come from the same status object and say opposite things.

The second fault sits in the loop of InquireGroupSecurity. When Quorum is null and CreateIf is set, it applies a group with the actor as Owner, prints M5146-05, "group quorum created", sets isretry and goes round again. Only then does it call GetStatus a second time. The message therefore reports that Apply returned, not that a quorum exists. If the second status still has no quorum, the last branch prints that it is not available, right after the claim that it was created.

The third fault is an omission in ExecuteAsync. After applying the sharing group with the participants, it replaces group.Status with a fresh reading and says nothing about how that reading differs from the one before. A quorum that appears through this apply is never announced, although the inquiry may have just printed that there was none.

Take a collection whose status has a null Quorum, with CreateIf off and nothing to apply. Under the present lines the printout is M5146-04, "group quorum NOT available.", followed by D5146-08 ending in "security available.". Under the new lines M5146-04 stays as it is, and the closing line becomes D5146-11, with the same anchor and the ending "security NOT available.".

Now take the same collection with CreateIf on, where the status after Apply still has no quorum. Today that gives M5146-05 "created", then M5146-04 "NOT available", then D5146-08 "available": three lines, two of them wrong. With the change it gives M5146-04 and D5146-11, which agree. If the quorum does turn up, M5146-05 is printed, then the M5146-02 trace call is made, then D5146-08 is printed, in the same order as now.

The common cause is that the messages are tied to points in the control flow instead of to the status. My remedy is one small method, RefreshGroupStatus, that runs after every Apply. It remembers whether the old status had a quorum, reads the new one, and prints M5146-05 only when the quorum was absent before and is present now. Both places that apply a group call it, so the word "created" has a single meaning.

I considered simply moving the M5146-05 print to the top of the loop, guarded by isretry. That would mend the creation case, but it leaves the apply in ExecuteAsync silent, and it makes a loop that runs at most twice even harder to follow. Once the refresh is a method, the loop has no reason to exist: read once, create and refresh if asked, then report the result. GetStatus is still called at most twice inside the inquiry.

Another option is to merge the owner-only apply with the later apply of the full group, since a run with CreateIf and participants performs both when no quorum exists. I leave that alone. The owner-only group may matter as a first step for the mapper, and that would have to be checked before anyone collapses the two. It is also a change in what gets published, whereas the problem here is purely what gets reported.

I also leave Apply at the call sites instead of pulling it into the new method. The group in ExecuteAsync is built through a fluent chain and the one in the inquiry through a plain SharingGroup variable; keeping the refresh separate means the method needs only the context and the GroupStatus. The arguments to Apply and the moment it is called stay exactly as they are.

The null test on Quorum is now needed in several places, so I put it on GroupStatus as HasQuorum, which reads the current Status every time. That matters in the refresh: the old value has to be captured in a local before Status is replaced, otherwise the comparison would look at the new status twice and never report a creation.

For the closing line I prefer a separate code, D5146-11, over changing the text under D5146-08. Anyone who searches output for D5146-08 then finds it only when there is a quorum, which is what its wording promises. This is a visible difference: a script that expects D5146-08 on every run no longer gets it for a group without a quorum. Whether the number is already taken elsewhere in the program still has to be checked; it follows the codes used around it.

The certificate lines keep printing in both cases. A status without a quorum may still carry certificates, and hiding them would take away information that is probably useful for finding out why the quorum is missing. The anchor also stays in the closing line, formatted by the same DigestFormatter call as before, so an absent quorum does not introduce any new handling of it.

A few transitions deserve attention. If a quorum exists before the participants are applied and still exists afterwards, the refresh prints nothing. If creation succeeds and participants are then applied, M5146-05 appears once, because the second refresh starts from a status that already has a quorum. If a quorum were lost through an apply, there is no special message, but D5146-11 states the outcome. An exception from Apply leaves before the refresh, so nothing is announced as created.

A test should use a mapper whose statuses can be scripted and compare the printed codes. The cases worth pinning are: no quorum and no apply gives M5146-04 and D5146-11; creation that fails to yield a quorum never prints M5146-05; creation that works prints it once, before D5146-08; and participants applied to a group without a quorum, with CreateIf off, give M5146-04, then M5146-05, then D5146-08 when the next status has one. InquireGroupSecurity constructs its mapper itself, so such a test probably has to work through the collections the context provides. The comments that describe who replaces Status and what the printout says change along with the code, since several of them would otherwise be wrong.

@@ -3,8 +3,9 @@
  * participants. ExecuteAsync opens the collection and prints its CPK and participants, then asks a
  * DORLERIAGroupSecurityMapper for the group quorum, creating it if asked to. When participants
  * were named or "-p-" was given, a sharing group led by the current user as Owner is applied
- * through the same mapper and its status re-read before printing. GroupStatus carries the mapper
- * and its latest status between these steps.
+ * through the same mapper. The status is re-read after every apply, and only that status decides
+ * whether the quorum is reported as created or available. GroupStatus carries the mapper and its
+ * latest status between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         #region InstructionModel : Abstract Implementation
         /// <summary>
         /// Path and an open collection are required through Check. Collection security is printed
-        /// before the group inquiry, which may create the quorum when CreateIf is set.
+        /// before the group inquiry, which may create the quorum when CreateIf is set. The closing
+        /// group printout reflects the status read after the last apply.
         /// </summary>
         public override async Task ExecuteAsync(IInstructionContext ic)
         {
@@ -140,21 +142,31 @@
 
                 Trace(true, "M5146-10: apply group security:", sharinggroup.ToDebugString());
                 await group.Mapper.Apply(sharinggroup);
-                // Status is read again after Apply so the printout shows the applied membership.
-                group.Status = await group.Mapper.GetStatus();
+                // Status is read again after Apply so the printout shows the applied membership,
+                // and a quorum that came into being with it is reported.
+                await RefreshGroupStatus(ic, group);
             }
             PrintGroupStatus(ic, group);
         }
 
         /// <summary>
-        /// Prints the group anchor, then one line per certificate with the user name padded to 50
-        /// characters, the publication time to the minute and the roles.
+        /// Prints the group anchor and whether the latest status has a quorum, then one line per
+        /// certificate with the user name padded to 50 characters, the publication time to the
+        /// minute and the roles. Certificates are listed even when the quorum is missing.
         /// </summary>
         private void PrintGroupStatus(IInstructionContext ic, GroupStatus group)
         {
             GroupSecurityStatus status = group.Status;
 
-            ic.Print("D5146-08: group " + DigestFormatter.To20String(status.Anchor) + " security available.");
+            var anchor = DigestFormatter.To20String(status.Anchor);
+            if (group.HasQuorum)
+            {
+                ic.Print("D5146-08: group " + anchor + " security available.");
+            }
+            else
+            {
+                ic.Print("D5146-11: group " + anchor + " security NOT available.");
+            }
             foreach (var s in status.Certificates)
             {
                 ic.Print(string.Format("D5146-09: {0,-50}|{1}|{2}", s.UserName, s.PublicationTime.ToString("yyyy-MM-dd HH:mm"), s.Roles.ToSeparatorList()));
@@ -163,42 +175,51 @@
 
         /// <summary>
         /// Calls GetStatus at most twice. If no quorum exists and CreateIf is set, it applies a
-        /// group holding only the actor as Owner and checks again; otherwise, or if the second
-        /// check also finds none, it prints that the quorum is unavailable. The mapper is returned
-        /// with the last status so ExecuteAsync can reuse it.
+        /// group holding only the actor as Owner and refreshes the status. If the last status has
+        /// no quorum, it prints that the quorum is unavailable. The mapper is returned with the
+        /// last status so ExecuteAsync can reuse it.
         /// </summary>
         private async Task<GroupStatus> InquireGroupSecurity(IInstructionContext ic, ICollectionManagerEntry colentry, ISecurityContext actor)
         {
-            bool isretry = false;
             var gmap = new DORLERIAGroupSecurityMapper(ic.Collections, colentry.CollectionURI, colentry.MasterRepository, actor);
-            GroupSecurityStatus status;
-            while (true)
-            {
-                status = await gmap.GetStatus();
-                if (status.Quorum != null)
-                {
-                    Trace(true, "M5146-02: group quorum available.");
-                    break;
-                }
-                else if (!isretry && CreateIf)
-                {
-                    var sharinggroup = new SharingGroup();
-                    sharinggroup.WithParticipant(actor.UserName, SharingRole.Owner);
-                    await gmap.Apply(sharinggroup);
-                    ic.Print("M5146-05: group quorum created.");
-                    isretry = true;
-                }
-                else
-                {
-                    ic.Print("M5146-04: group quorum NOT available.");
-                    break;
-                }
-            }
-            return new GroupStatus()
+            var group = new GroupStatus()
             {
                 Mapper = gmap,
-                Status = status,
+                Status = await gmap.GetStatus(),
             };
+
+            if (!group.HasQuorum && CreateIf)
+            {
+                var sharinggroup = new SharingGroup();
+                sharinggroup.WithParticipant(actor.UserName, SharingRole.Owner);
+                await gmap.Apply(sharinggroup);
+                await RefreshGroupStatus(ic, group);
+            }
+
+            if (group.HasQuorum)
+            {
+                Trace(true, "M5146-02: group quorum available.");
+            }
+            else
+            {
+                ic.Print("M5146-04: group quorum NOT available.");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// To be called after each Apply. Re-reads the status and prints that the quorum was
+        /// created only if the previous status had none and the new one has.
+        /// </summary>
+        private async Task RefreshGroupStatus(IInstructionContext ic, GroupStatus group)
+        {
+            // Captured first, as HasQuorum follows Status.
+            bool hadquorum = group.HasQuorum;
+            group.Status = await group.Mapper.GetStatus();
+            if (!hadquorum && group.HasQuorum)
+            {
+                ic.Print("M5146-05: group quorum created.");
+            }
         }
 
         /// <summary>
@@ -227,13 +248,18 @@
         #endregion
 
         /// <summary>
-        /// Pairs the mapper with its most recent status; ExecuteAsync replaces Status after
-        /// applying changes.
+        /// Pairs the mapper with its most recent status; RefreshGroupStatus replaces Status after
+        /// each apply.
         /// </summary>
         class GroupStatus
         {
             public GroupSecurityMapper Mapper;
             public GroupSecurityStatus Status;
+
+            /// <summary>
+            /// True if the most recent status has a quorum.
+            /// </summary>
+            public bool HasQuorum { get { return Status.Quorum != null; } }
         }
     }
 }
